On the move spares screen, the text shown over an empty spares list always either asks for a location from the hierarchy or says no items were found. It asks for a location even when no vessel is chosen, or when the chosen vessel has no locations. In that last case the previous vessel's location tree also stays on screen, which invites moving spares in the wrong place.

The text should say "Select a vessel to move spares." or "No locations found for this vessel." in those situations, and outdated locations should disappear. Applying the vessel filter should also drop the previously picked location.

SetNoItemsFoundMessage knows two states today. It starts from the prompt to select a location and switches to "No items found." when the selected group has a non-blank PltId. It looks at nothing else, so it cannot tell a user who has yet to pick a location from one who has no vessel, or from one whose vessel has no locations at all. In the last two cases the prompt asks for something the user cannot sensibly do.

The tree makes the third case worse. GetLocationGroupTree only acts when the returned list is non-null and has entries, and its summary says outright that a null or empty result leaves the previous tree in place. So when a user moves from a vessel with locations to one without, the old locations stay visible under the new vessel. A message saying the vessel has no locations would contradict the tree beside it, so the two have to change together.

I keep the single NoItemsFoundMessage property and give it more states, rather than adding a second message or a visibility flag. The view probably binds to that property already, so the new texts should appear without any work elsewhere. The method becomes one chain that names the first missing step: no vessel, then a vessel without locations, then no usable location, and only then "No items found.". The two existing texts keep their exact wording. The order matters, because asking for a location makes no sense until there is a vessel that has some.

Whether a vessel has locations cannot be read from LocationGroups alone. A null collection also describes a load that has not finished, and claiming there are no locations while the request is still running would be false. I therefore hold a private flag that becomes true only once a load for a selected vessel has come back with nothing. GetVesselDataAsync clears it and recomputes the message before it awaits the header and position, so an answer for one vessel does not linger while the next is loading.

Take a vessel whose tree request returns an empty list, with no location selected. Under the present lines the condition on locationGroups is false, the old tree survives and the message remains "Select a location from the location hierarchy to move spares.". Under the new lines the empty branch clears the selection and the tree, sets the flag because a vessel is selected, and the message becomes "No locations found for this vessel.". With no vessel at all, the list stays null, the flag stays false and the message is "Select a vessel to move spares.".

Applying the filter needs one more step. ApplyFilterActionAsync already resets the spares list, but nothing there touches the selected location. If a location with a PltId was picked before, the present message logic still answers "No items found." although nothing has been searched for the new vessel. Setting SelectedLocationGroup to null just before the reload makes the message fall back to the location prompt. Going through the property rather than the field keeps the view informed; its change handling probably resets the list a second time, which should be harmless on a list that is already empty.

Clearing the tree follows a fixed order: the selection goes first, then the collection is cleaned up, then the property is set to null. Doing it the other way round would leave SelectedLocationGroup pointing for a moment at a node that has already been cleaned up. The non-empty path keeps building its root node and groups as it does now, since the new branch only takes over the case that used to fall through.

A null result is treated like an empty one, because the present condition already lumps them together. If the service can return null for a failed call rather than for a vessel without data, the text would be too confident, and that still has to be checked. Cancellation is a separate matter: the summary states that it returns before touching LocationGroups, and the new branch sits after that point, so a cancelled load neither clears the tree nor reports missing locations.

The screen is registered in the module setup as MoveSparesNavigationView together with this view model, and that registration is unaffected. Everything new is private, and no public member changes its name or type. What others can notice is LocationGroups becoming null after an empty load, the selection being dropped when the filter is applied, and the two new texts.

Tests should pin down all four messages, including a group with a blank PltId, which must still give the location prompt. They should also cover switching from a vessel with locations to one without, where both the tree and the selection end up null, and then switching back, where the "No locations found for this vessel." text must disappear as soon as the new load starts. A last case should cancel a tree load and confirm that the existing tree survives.

@@ -44,6 +44,11 @@
         private VesselPostionViewModel _vesselNextPosition;
         private SparesDetailsViewModel _spareDetailsView;
         private string _noItemsFoundMessage;
+        /// <summary>
+        /// True only after a finished tree load returned no locations for the selected vessel.
+        /// GetVesselDataAsync resets it, so it stays false while a load is still running.
+        /// </summary>
+        private bool _hasNoLocations;
         #endregion
 
         #region Public Properties
@@ -168,14 +173,25 @@
         #region Private methods
         
         /// <summary>
-        /// Starts from the prompt to pick a location. It switches to "No items found." only when
-        /// the selected group carries a non-blank PltId, because only such groups load spares in
-        /// RefreshSparesList.
+        /// Names the first step that is still missing: a vessel, then a vessel that has locations,
+        /// then a picked location. It says "No items found." only when the selected group carries
+        /// a non-blank PltId, because only such groups load spares in RefreshSparesList.
         /// </summary>
         private void SetNoItemsFoundMessage()
         {
-            this.NoItemsFoundMessage = "Select a location from the location hierarchy to move spares.";
-            if (this._selectedLocationGroup != null && !string.IsNullOrWhiteSpace(this._selectedLocationGroup.PltId))
+            if (this._selectedVessel == null)
+            {
+                this.NoItemsFoundMessage = "Select a vessel to move spares.";
+            }
+            else if (this._hasNoLocations)
+            {
+                this.NoItemsFoundMessage = "No locations found for this vessel.";
+            }
+            else if (this._selectedLocationGroup == null || string.IsNullOrWhiteSpace(this._selectedLocationGroup.PltId))
+            {
+                this.NoItemsFoundMessage = "Select a location from the location hierarchy to move spares.";
+            }
+            else
             {
                 this.NoItemsFoundMessage = "No items found.";
             }
@@ -440,6 +456,9 @@
                     this._sparesList.ResetList();
                 }
 
+                // The picked location belongs to the tree that is about to be replaced.
+                this.SelectedLocationGroup = null;
+
                 await GetVesselDataAsync();
             }
         }
@@ -450,6 +469,10 @@
             // new one.
             this.ReleaseCurrentCancelationToken();
             CancellationToken token = this.CreateCurrentCancelationToken();
+
+            // Whether the vessel has locations is unknown again until the tree has loaded.
+            this._hasNoLocations = false;
+            this.SetNoItemsFoundMessage();
 
             await Task.WhenAll(GetVesselHeaderDetail(token), GetVesselPosition(token));
             // Reads the current token again after the awaits instead of reusing token. The tree
@@ -482,8 +505,23 @@
         }
 
         /// <summary>
-        /// On cancellation it returns before touching LocationGroups. A null or empty result also
-        /// leaves the previous tree in place.
+        /// Removes the tree from the screen. The selection is dropped first so it never points at
+        /// a node that has already been cleaned up.
+        /// </summary>
+        private void ClearLocationGroups()
+        {
+            this.SelectedLocationGroup = null;
+
+            if (this.LocationGroups != null)
+            {
+                this.LocationGroups.Cleanup();
+                this.LocationGroups = null;
+            }
+        }
+
+        /// <summary>
+        /// On cancellation it returns before touching LocationGroups. A null or empty result
+        /// clears the previous tree and updates the empty-list message.
         /// </summary>
         private async Task GetLocationGroupTree(CancellationToken token)
         {
@@ -506,7 +544,14 @@
                 this.RemoveIsBusy();
             }
 
-            if (locationGroups != null && locationGroups.Any())
+            if (locationGroups == null || !locationGroups.Any())
+            {
+                this.ClearLocationGroups();
+                // Without a vessel nothing was requested, so nothing can be said about locations.
+                this._hasNoLocations = this._selectedVessel != null;
+                this.SetNoItemsFoundMessage();
+            }
+            else
             {
                 // Wraps all returned groups under one root node named after the vessel. The name
                 // is null if the header details have not loaded.
